When a fastboot command fails, the error message quotes a command that is not the one the test issued, and the getvar message omits the return value. Failures should quote the real command and its return value, and for OEM steps say how far the script got, so operators can diagnose a half-configured device.

Each step's var attribute is assigned to OemCommand unchanged, yet the failure text builds its own version, putting "hw" and the device element's name in front of that value. Anyone who copies the quoted command into a console to reproduce the problem tries something this test never asked for. The getvar failure has the same flaw: it inserts "hw" before GetvarElement, which is probably just the plain variable name. It also leaves out the exit code, although the step message includes it.

Take a step whose var is "config sku 1", in a device element named "ABC", failing with code 7 as the third step. Today the message is: failed sending fastboot command "oem hw ABC config sku 1", with return value 7. I want it to quote "oem config sku 1" with return value 7, followed by the device element "ABC", step 3, and 2 earlier steps succeeded. For a getvar of "product" failing with 7, the quoted command changes from "getvar hw product" to "getvar product", and the return value is appended.

The device name is still useful, because the same var text could appear under more than one device element, so I move it out of the quoted command instead of dropping it. The step position matters because a failure ends the run with earlier steps already accepted by the device. I count across all matching device elements, not per element, since the useful fact is how much the phone has received in this run. The counter therefore starts before the device loop and goes up just before each send. A failure is reached only after every previous send returned Success, so the number of earlier successes is always one less than the current step.

Exit codes, the order of sends and the stop at the first failure stay the same; only the text in the log and in parametricdata.ErrorMessage differs. Anything that matches on the old wording would notice, which still has to be checked. A test should pin down a first-step failure, which reports step 1 and 0 earlier steps, and a failure in a second matching device element, where the count carries on. It should also compare the quoted command with the var value, and check the getvar text and its return value.

@@ -296,7 +296,9 @@
                     exitCode = FastBootGetVarCommand.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
                     if (exitCode != (int)CfcNexTestErrorCodes.Success)
                     {
-                        string szLog = $@"failed sending fastboot command ""getvar {String.Format(@"hw {0}", FastBootGetVarCommand.GetvarElement)}""";
+                        // Quotes the variable exactly as requested, so the command can be repeated
+                        // by hand.
+                        string szLog = $@"failed sending fastboot command ""getvar {FastBootGetVarCommand.GetvarElement}"", with return value {exitCode}";
                         Logger.LogMessage(LogGroup, cSharpMethod, szLog, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
 
                         parametricdata.ErrorMessage = szLog;                                               
@@ -316,6 +318,9 @@
                     DeviceName = string.Empty;
                     FastBootOEM FastBootOEMVarCommand = new FastBootOEM();
                     string hwelementName = string.Empty;
+                    // Counts steps across all matching device elements, so a failure can report how
+                    // much of the script the device has already received.
+                    int stepNumber = 0;
 
                     // One OEM command object, set up once from this test, is reused for every
                     // step; only OemCommand changes between sends.
@@ -343,6 +348,7 @@
                                 hwelementName = ele.Attribute("var").Value;
                                     
                                 FastBootOEMVarCommand.OemCommand = String.Format(@"{0}", hwelementName);
+                                stepNumber++;
                                     
                                 exitCode = FastBootOEMVarCommand.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
                                     
@@ -350,7 +356,12 @@
                                 // and devices after it are skipped.
                                 if (exitCode != (int)CfcNexTestErrorCodes.Success)
                                 {
-                                    string szLog = $@"failed sending fastboot command ""oem {String.Format(@"hw {0} {1}", DeviceName, hwelementName)}"", with return value {exitCode}";
+                                    // The quoted command is the step's var text as sent; the device
+                                    // element's name is not part of it and is given separately.
+                                    // Every earlier step returned Success, or the run would have
+                                    // ended there.
+                                    string szLog = $@"failed sending fastboot command ""oem {hwelementName}"", with return value {exitCode}"
+                                        + $@" (device element ""{DeviceName}"", step {stepNumber}, {stepNumber - 1} earlier steps succeeded)";
                                     Logger.LogMessage(LogGroup, cSharpMethod, szLog, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                                         
                                     parametricdata.ErrorMessage = szLog;
